A planet scan cannot be interrupted and gives the player no feedback while it runs. Once X is pressed, the scan finishes about 2.4 seconds later even if the player has flown far away. Meanwhile the prompt keeps saying "Press 'X' to Scan". If the planet's state is restored while a scan is running, the scan can still finish afterwards and overwrite the restored state. A planet restored to unscanned after an earlier scan can never be scanned again. Scans should need the player to stay in range, show their progress, and start cleanly after a restore.

Today a scan is a fire-and-forget timer. Interact checks that the planet is unscanned and that the Surveyor can survey. If `_scanProgress == 0f`, it sets `_scanning`, seeds the progress at 0.01 and spawns the scan effect. From then on Update adds `Time.deltaTime / ScanTime` every frame until progress reaches 1, destroys the effect and calls ScanComplete. Nothing in that loop looks at where the player is. The only place distance matters is InteractPriority, which falls to 0 beyond `radius * 2f`.

That leaves three weaknesses. The first is range. Take a planet of visual scale 35. Start sets its radius to 20, so priority reaches zero at 40. Suppose the player starts a scan at a distance of 30 and flies out to 45 when progress is 0.6. Under the present lines the scan keeps running and completes roughly a second later. The planet turns UNSURVEYED, ANOMALY_DETECTED plays, and the scan discovery is reported, all while the player is well outside the range where the planet would be interactable at all.

The second is feedback. The unscanned branch of UpdatePrompt only checks whether the Surveyor can survey. While a scan runs, the focused prompt is rebuilt every frame and keeps reading "Unsurveyed" with "Press 'X' to Scan". Pressing X again does nothing, because `_scanProgress` is no longer 0.

The third is restoring state. The State setter just assigns the field. Planet assigns `Interactable.State = planetData.state` when it loads. If a scan is running on that instance at the time, Update still finishes it later, and ScanComplete overwrites whatever was restored. Separately, `_scanProgress` is left at 1 or above after a finished scan, and Interact only starts a scan while it is exactly 0. So a planet that was scanned and is probably later restored to UNSCANNED on the same instance will ignore every press of X for good.

The plan is to make the scan depend on range, report its progress, and be stoppable from the state setter. All three come from one missing piece: a way to stop a running scan cleanly. I will add a private CancelScan taking a flag that says whether the player caused it. It stops the scan if one is running and removes the effect. It then resets `_scanProgress` to 0 and records the flag in a new `_scanInterrupted` field. The destroy-and-null pair that Update uses at the end of a scan moves into a small DestroyScanEffect helper, so finishing and cancelling share the same cleanup.

For range I want exactly the cut-off InteractPriority already uses. Otherwise the two would drift apart. I will pull the distance and the `radius * 2f` limit into two private properties, DistanceToPlayer and InteractRange. InteractPriority will then read them instead of computing its own. Its result is unchanged: distance over the range still gives 0, and otherwise priority is `1f - distance / InteractRange`, halved for SURVEY_COMPLETE. In Update, a running scan first compares DistanceToPlayer with InteractRange. If the player is further away, CancelScan(true) runs and the frame does not advance progress. Otherwise the existing advance-and-finish code runs as before. The comparison is a strict greater-than, matching the priority check. With a radius of 20, a player at 40 keeps scanning and one at 41 loses the scan.

I considered pausing the scan and resuming it when the player returns, instead of discarding it. That would need the effect to survive or be rebuilt with the old progress. Resuming is not what the code suggests either: a scan is short, and the progress is seeded from 0.01 on every start. Discarding keeps every scan a full ScanTime long. It also leaves the planet UNSCANNED, so IsScanned, IsExplored and CanStartSurvey all see a planet that simply was never scanned. I also considered aborting when focus moves to another interactable. Focus can change while the player is still close, though, so I tie the abort to range only.

The interrupted flag exists for the prompt. When the player comes back and the planet regains focus, the unscanned branch will say "Scan interrupted" with "Press 'X' to restart scan" instead of the plain scan instruction. This only happens when the Surveyor can survey. Otherwise the existing name-only prompt stays, so the null checks keep working. Interact clears the flag when the next scan starts. CancelScan does not call UpdatePrompt itself. The prompt is one shared object, and Update already rebuilds it every frame only while the planet has focus. Writing it from a planet the player just flew away from would overwrite another interactable's prompt.

While scanning, the unscanned branch will check `_scanning` first and show "Scanning" with "Scan N% complete". N is `Mathf.FloorToInt(_scanProgress * 100f)`. Just after the press that is 0.01, shown as 1%. At 0.455 it shows 45%. Update calls ScanComplete in the same frame that progress reaches 1, before the prompt is rebuilt, so the prompt never reads 100%; the next rebuild already sees a scanned planet. The Update comment about keeping the prompt current will mention scan progress too, and UpdatePrompt's summary will mention that a running scan shows progress in place of the instruction.

The start condition in Interact changes from `_scanProgress == 0f` to `!_scanning`. This is what fixes the stuck planet. It is safe because that code is only reached when IsScanned is false, so a finished scan cannot be restarted. A second press during a scan still does nothing, because `_scanning` is already set. Progress is still seeded at 0.01, so what the player sees at the start is unchanged.

The State setter will call CancelScan(false) before assigning. A scan running when Planet restores the state is stopped and its effect destroyed, so ScanComplete can no longer overwrite the loaded value. Progress goes back to 0 and any interrupted notice is cleared, which is right because the restored state is now the truth. On a planet with no scan running, the call only resets two private fields and never touches Destroy or UIManager. That matters because tests set `goliath.State = State.UNSURVEYED` outside a running scene and then read CanStartSurvey. CanStartSurvey does not read either field, so those assertions keep their meaning. I leave `_surveying` alone in the setter. A survey is owned by AnomalyManager, which will still call SurveyReturned, and clearing the flag from here would let a second survey start while the first is out.

The `_scanProgress` summary also has to change, since it currently promises that Interact only starts a scan at 0. The new text says progress is left at 1 or above after a finished scan and goes back to 0 when a scan is abandoned. The header comment will describe the range requirement, the progress prompt and the setter stopping a running scan. None of the public surface changes shape. State, IsScanned, CanStartSurvey, IsExplored, SurveyReturned and InteractPriority keep their names and types. The only behaviour change a caller of State would notice is that it now cancels a running scan.

Tests should cover these points. A scan started in range and continued in range still completes into UNSURVEYED or SURVEY_COMPLETE as before. Moving the player beyond twice the radius mid-scan leaves the planet UNSCANNED with no scan effect left in the hierarchy. Interact afterwards starts a fresh scan. Setting State during a scan prevents ScanComplete from changing it later. Setting State to UNSCANNED after a completed scan lets Interact scan again. The existing CanStartSurvey assertions should pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Drives a planet's scan-then-survey interaction and its on-screen prompt. Interact starts a timed
- * scan, which Update advances and finishes in ScanComplete. That moves the state to UNSURVEYED
- * when the anomaly has a surface encounter, or straight to SURVEY_COMPLETE otherwise. A later
- * Interact hands the planet to AnomalyManager.LaunchSurvey, which calls SurveyReturned at the end
- * to set SURVEY_COMPLETE or SURVEY_INCOMPLETE. The state is saved and restored through Planet, and
- * UpdatePrompt rereads it after each change and every frame while the planet has focus.
+ * scan, which Update advances and finishes in ScanComplete. The player has to stay within
+ * interaction range while the scan runs; leaving it abandons the scan, discards its progress and
+ * leaves the planet UNSCANNED, ready for a fresh scan. A finished scan moves the state to
+ * UNSURVEYED when the anomaly has a surface encounter, or straight to SURVEY_COMPLETE otherwise.
+ * A later Interact hands the planet to AnomalyManager.LaunchSurvey, which calls SurveyReturned at
+ * the end to set SURVEY_COMPLETE or SURVEY_INCOMPLETE. The state is saved and restored through
+ * Planet, and restoring it stops any scan still running. UpdatePrompt rereads it after each change
+ * and every frame while the planet has focus, and shows the scan's progress while one runs.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -31,9 +34,16 @@
     /// </summary>
     private PlanetInteractionState state = PlanetInteractionState.UNSCANNED;
 
+    /// <summary>
+    /// Setting the state from outside (as Planet.LoadFromData does) stops any scan still running,
+    /// so a scan started before the state was restored cannot finish later and overwrite it.
+    /// </summary>
     public PlanetInteractionState State {
         get { return state; }
-        set { state = value; }
+        set {
+            CancelScan(false);
+            state = value;
+        }
     }
 
     private Planet _planet;
@@ -56,14 +66,14 @@
     {
         get
         {
-            var distance = Vector3.Distance(transform.position, Player.PlayerPosition);
-
-            if (distance > radius * 2f)
+            var distance = DistanceToPlayer;
+
+            if (distance > InteractRange)
             {
                 return 0f;
             }
 
-            var priority = 1f - distance / (radius * 2f);
+            var priority = 1f - distance / InteractRange;
 
             // Less priority once the survey is complete.
             if (state == PlanetInteractionState.SURVEY_COMPLETE)
@@ -77,12 +87,28 @@
 
     private bool _scanning = false;
     /// <summary>
-    /// Fraction of the scan done. It stays at 1 or above after a scan, and Interact only starts a
-    /// scan while it is 0.
+    /// Fraction of the running scan done. It is left at 1 or above once a scan finishes and goes
+    /// back to 0 whenever a scan is abandoned. Interact starts a scan whenever none is running on
+    /// an unscanned planet, so an interrupted planet, or one restored to UNSCANNED, can always be
+    /// scanned again.
     /// </summary>
     private float _scanProgress = 0f;
 
+    /// <summary>
+    /// Set when the player leaves range during a scan, so the prompt can say the scan was lost.
+    /// Cleared when the next scan starts or the state is restored.
+    /// </summary>
+    private bool _scanInterrupted = false;
+
     public float ScanTime => 2.4f;
+
+    /// <summary>
+    /// Distance at which the planet stops being interactable: twice the radius. A running scan is
+    /// abandoned once the player is further away than this.
+    /// </summary>
+    private float InteractRange => radius * 2f;
+
+    private float DistanceToPlayer => Vector3.Distance(transform.position, Player.PlayerPosition);
 
     private ScanEffect _scanInstance;
 
@@ -176,25 +202,33 @@
     {
         if (_scanning)
         {
-            // Progress grows by this frame's share of ScanTime, so a scan takes about 2.4 seconds
-            // at any frame rate.
-            _scanProgress += Time.deltaTime / ScanTime;
-            _scanInstance.Progress = _scanProgress;
-
-            if (_scanProgress >= 1f)
-            {
-                // Finished scan.
-                _scanning = false;
-
-                Destroy(_scanInstance.gameObject);
-                _scanInstance = null;
-
-                ScanComplete();
-            }
-        }
-
-        // While focused, the prompt is rebuilt every frame, so combat status and Surveyor
-        // readiness stay current.
+            if (DistanceToPlayer > InteractRange)
+            {
+                // The player left interaction range, so the scan is abandoned. Its progress is
+                // discarded and the planet stays UNSCANNED until a new scan finishes.
+                CancelScan(true);
+            }
+            else
+            {
+                // Progress grows by this frame's share of ScanTime, so a scan takes about 2.4
+                // seconds at any frame rate.
+                _scanProgress += Time.deltaTime / ScanTime;
+                _scanInstance.Progress = _scanProgress;
+
+                if (_scanProgress >= 1f)
+                {
+                    // Finished scan.
+                    _scanning = false;
+
+                    DestroyScanEffect();
+
+                    ScanComplete();
+                }
+            }
+        }
+
+        // While focused, the prompt is rebuilt every frame, so combat status, Surveyor readiness
+        // and scan progress stay current.
         if (HasFocus)
         {
             UpdatePrompt();
@@ -230,10 +264,12 @@
                 return;
             }
 
-            // Start scanning.
-            if (_scanProgress == 0f)
+            // Start scanning. Progress from an interrupted scan is not kept, so every scan runs
+            // for the full ScanTime.
+            if (!_scanning)
             {
                 _scanning = true;
+                _scanInterrupted = false;
                 // Cheaky to start a little higher so UI shows progress for players.
                 _scanProgress = 0.01f;
                 _scanInstance = Instantiate(scanEffectPrefab);
@@ -259,6 +295,32 @@
 
     }
 
+    /// <summary>
+    /// Stops a running scan, removes its effect and discards its progress; the state is left as it
+    /// is. When interrupted is true the prompt reports the lost scan until the next one starts.
+    /// With no scan running this only resets the progress and the interrupted report.
+    /// </summary>
+    private void CancelScan(bool interrupted)
+    {
+        if (_scanning)
+        {
+            _scanning = false;
+            DestroyScanEffect();
+        }
+
+        _scanProgress = 0f;
+        _scanInterrupted = interrupted;
+    }
+
+    private void DestroyScanEffect()
+    {
+        if (_scanInstance != null)
+        {
+            Destroy(_scanInstance.gameObject);
+            _scanInstance = null;
+        }
+    }
+
     private void ScanComplete()
     {
         if (anomaly != null)
@@ -308,16 +370,31 @@
     /// <summary>
     /// The checks run in order: scan status, then whether landing is allowed, then the anomaly. For
     /// example, an unsurveyable planet with a surface anomaly shows only 'Surface Landing
-    /// Impossible'.
+    /// Impossible'. While a scan runs, the prompt shows its progress in place of the scan
+    /// instruction.
     /// </summary>
     private void UpdatePrompt()
     {
         if (!IsScanned)
         {
+            if (_scanning)
+            {
+                // Whole percent of the running scan, so 0.455 shows as 45%. The scan completes in
+                // the frame it reaches 1, so this never reads 100%.
+                var percent = Mathf.FloorToInt(_scanProgress * 100f);
+                UIManager.Instance.interactionPrompt.SetText(PlanetName + ": Scanning", "Scan " + percent + "% complete");
+            }
             // The null checks let the prompt show even when there is no ship or Surveyor.
-            if (Player.PlayerShip != null && Player.PlayerShip.Surveyor != null && Player.PlayerShip.Surveyor.CanSurvey)
-            {
-                UIManager.Instance.interactionPrompt.SetText(PlanetName + ": Unsurveyed", "Press 'X' to Scan");
+            else if (Player.PlayerShip != null && Player.PlayerShip.Surveyor != null && Player.PlayerShip.Surveyor.CanSurvey)
+            {
+                if (_scanInterrupted)
+                {
+                    UIManager.Instance.interactionPrompt.SetText(PlanetName + ": Scan interrupted", "Press 'X' to restart scan");
+                }
+                else
+                {
+                    UIManager.Instance.interactionPrompt.SetText(PlanetName + ": Unsurveyed", "Press 'X' to Scan");
+                }
             }
             else {
                 UIManager.Instance.interactionPrompt.SetText(PlanetName, "");
